While a user drags out a markup annotation over text, the highlight preview is redrawn again and again. Each redraw hands WPF the highlight pen, the highlight brush and a newly built geometry, any of which may still be modifiable. WPF then has to watch those objects for changes that the preview never makes. Make the highlight cheaper to redraw so that long selections stay smooth, with the same shape and colours. Resources that cannot be made read-only must keep working. It is acceptable that a later in-place change to the pen or brush resource only reaches trackers created afterwards.

The hot path here is the preview render. When SelectedTextSettings holds at least one quad, OnRenderPreview converts TextQuad to a geometry and passes it to DrawGeometry with m_selectedTextBrush and m_selectedTextPen. During a drag this probably happens on nearly every pointer move, so anything wasteful in that branch is paid for many times in one gesture.

The pen and brush come straight out of FindResource in the constructor and are stored as they are. Whether they are frozen depends on where the resource lives: WPF freezes what it can in application-level dictionaries, but a resource held by a window or control normally stays modifiable. The geometry comes back from ConvertQuadsToGeometry and goes to the drawing context without any check of its state. When a drawing refers to an unfrozen Freezable, WPF has to listen for its changes so that it can redraw, and it attaches and detaches that listening as the render content is replaced. Nothing in this branch alters any of the three objects, so that bookkeeping buys nothing.

For the pen and brush I want the constructor to settle the matter once. I cannot simply call Freeze on what FindResource returns, because that object is shared through the dictionary and some other code may legitimately modify it. A frozen copy from GetAsFrozen avoids that. A small generic helper returns the input untouched when it is null, already frozen or not freezable, and otherwise returns the copy. The null case matters because the as casts can yield null, and DrawGeometry accepts a null pen or brush today.

The CanFreeze test does more than prevent an exception. A brush with an animation, a binding or a dynamic resource reference reports false, and GetAsFrozen would flatten an animation to its base value and throw on the other two. Leaving such an object alone keeps it live in the preview, at today's cost. What does change is a plain unfrozen resource that somebody modifies in place while a tracker exists: at present that tracker repaints with the new value, and afterwards it keeps the look it was built with. Trackers are constructed with the annotation settings for a particular insertion, so I expect them to be short-lived and find this acceptable, but it belongs in the field comment.

The geometry is different, since it is built during the render itself. Copying it would add work, so I freeze it in place when CanFreeze allows it. This rests on ConvertQuadsToGeometry returning a new object rather than one it keeps and alters later. The name and the conversion from quads suggest so, but it has to be checked before this goes in. Freezing does walk the geometry once, so the gain for it is smaller than for the long-lived pen and brush, and a long selection is the case worth profiling.

The more obvious idea is to keep the geometry between renders and rebuild it only when SelectedTextSettings is assigned. I decide against it. The work pane view model assigns that property from its annotation status object, and I do not know that every selection arrives as a new instance. If TextQuad were refilled in place, a stored geometry would show a stale highlight. Converting on each render stays correct in both cases, so I keep it and state why beside the call.

Take a semi-transparent yellow SolidColorBrush declared unfrozen in a window's resources, and a selection of three quads. Today the field holds that very instance with IsFrozen false, and every render passes it on. With the helper the field holds a separate brush of the same colour and opacity with IsFrozen true, while the window's own brush stays modifiable. If the brush is already frozen in the dictionary, the field holds the same instance before and after.

A test can construct the tracker over an element whose resources hold an unfrozen pen and brush, render into a DrawingGroup and inspect the resulting geometry drawing. It should pin down that the pen and brush are frozen, that their values match the resources, and that the resources themselves remain unfrozen. A second case with a bound or animated brush should find the original instance in use and no exception. A third should refill the quads between two renders and expect the second drawing to follow the new ones.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Looked up once from resources; the as casts leave them null if a resource is missing or
-        /// of another type.
+        /// of another type. Where possible these are frozen copies, so a resource that is modified
+        /// in place later on does not affect an existing tracker.
         /// </summary>
         private Pen m_selectedTextPen;
         private Brush m_selectedTextBrush;
@@ -65,8 +66,10 @@
         public CDtAddManuscriptAnnotationTracker(UIElement i_adornedElement, CDtAbstractAnnotationSettings i_settings)
             : base(i_adornedElement)
         {
-            m_selectedTextPen = this.FindResource("SelectedTextPen") as Pen;
-            m_selectedTextBrush = this.FindResource("SelectedTextBrush") as Brush;
+            // Every preview render passes these to the drawing context, so they are frozen once
+            // here to keep WPF from tracking changes to them on each render.
+            m_selectedTextPen = toFrozenResource(this.FindResource("SelectedTextPen") as Pen);
+            m_selectedTextBrush = toFrozenResource(this.FindResource("SelectedTextBrush") as Brush);
 
             #region CurrentPoint変更検出用
             // Snapshot taken before the handler is attached, so a TrackingChanged that does not
@@ -108,6 +111,25 @@
             // Two points: the drag start first, then the current point.
             return new PointCollection() { DraggingPoint, CurrentPoint };
         }
+
+        /// <summary>
+        /// Gets a frozen equivalent of a drawing resource. The resource itself is shared through
+        /// its dictionary, so it is copied and never frozen in place.
+        /// </summary>
+        /// <param name="i_resource">The drawing resource, or null.</param>
+        /// <returns>
+        /// A frozen copy, or the resource itself if it is null, already frozen, or cannot be frozen
+        /// (for example because it is animated or data bound).
+        /// </returns>
+        private static T toFrozenResource<T>(T i_resource) where T : Freezable
+        {
+            if (i_resource == null || i_resource.IsFrozen || !i_resource.CanFreeze)
+            {
+                return i_resource;
+            }
+
+            return (T)i_resource.GetAsFrozen();
+        }
         #endregion
 
         #region Override
@@ -172,11 +194,20 @@
                 if (this.SelectedTextSettings != null
                     && 0 < this.SelectedTextSettings.TextQuad.Count)
                 {
+                    // Converted on every render, so that quads refilled in place are drawn as they
+                    // now stand.
                     Geometry quadGeom = CDtAnnotationDrawer.ConvertQuadsToGeometry(this.SelectedTextSettings.TextQuad);
                     // If no geometry comes back, nothing is drawn this time and the settings are
                     // kept.
                     if (quadGeom != null)
                     {
+                        // The geometry is not modified after this point. Freezing it spares WPF the
+                        // change tracking for an object that the next render replaces.
+                        if (quadGeom.CanFreeze)
+                        {
+                            quadGeom.Freeze();
+                        }
+
                         i_drawingContext.DrawGeometry(this.m_selectedTextBrush, this.m_selectedTextPen, quadGeom);
                     }
                 }
